One tile mesh that cannot be rebuilt currently takes others down with it. If a mesh builder throws, every later tile in the same group is left without a mesh. If preparing or applying a mesh throws, the rebuild stops there, and if a builder hands back nothing, the rebuild waits forever. A single bad tile should cost only its own mesh: the error is logged, all other tiles are rebuilt, and OnLevelPrioRebuild and OnLevelRebuild still go out. When tiles were missed, the log should finish by saying how many.

A reference goes through three stages here. It is prepared on the calling thread when a ThreadWorker is constructed, its mesh is built on the worker thread, and the finished mesh is applied back on the main thread. Each stage calls into TileMeshReference, and each can fail for reasons that concern only one tile. None of the three keeps such a failure to that tile, and each gets it wrong in a different way.

The build stage is the clearest case. ThreadFunc has a single try around the whole loop, so the first exception leaves the loop and the catch logs it. Everything after the failing index is never attempted. The return value, inRefs.Count - i, accounts for this honestly: it counts the failing slot and all later ones as empty. The bookkeeping is therefore consistent, but it describes far more damage than one bad tile should do.

Take four builders where only index 1 throws. Today slot 0 is filled, i stays at 1, and the function returns 3, so two healthy tiles lose their meshes because of where they sit in the list. With a failure confined to its own iteration, slots 0, 2 and 3 are filled and the function returns 1. If index 0 is the bad one, today's result is worse still: nothing is filled and 4 is returned, where the right answer is three filled slots and a count of 1.

A quieter fault sits in the same loop. A builder that returns null without throwing has that null stored in its slot, and i moves on as if the slot were filled. With three builders and the last one returning null, i reaches 3 and the function returns 0. ApplyMeshes, as its summary says, ends only when the references not yet applied fall to the number the worker will never fill. One is left, Failed is 0, and the polling never stops. I have not established that a builder does this in practice, but the count should be right if one does.

Both faults disappear if the count is taken from the slots themselves and not from the position where the loop stopped. Each iteration asks for one mesh, stores it if there is one, and otherwise adds one to a local failed counter. An exception and an empty result then come to the same thing, and the number returned is by construction the number of slots that stay empty. That is exactly what ApplyMeshes needs for its end condition.

I considered raising Failed as each failure happens. It would work, since only the worker would write it, but it brings no benefit: the loop cannot finish before the remaining slots are settled anyway. Keeping the rule that Failed is set when the worker ends leaves the explanation above ApplyMeshes true as it stands, including its example of ten references and four failures. I would rather not change the handover between threads when the fault is only in how the number is computed.

Preparation needs its own handling because it runs in the constructor, before the thread exists. PrepareForThreading is called straight inside builders.Add, so an exception there leaves the constructor and no worker comes out of it. The coroutine that is creating the worker probably ends at that point too, which would mean no tile of that group is built and the final broadcast is never reached.

The tempting answer is to skip a reference that cannot be prepared, but that would be wrong. Result i goes to slot i, and the apply step uses the same index into refs, so dropping an entry would shift every later mesh onto the wrong tile. The entry has to stay in the list. I keep null in its place, and the worker treats a null builder as a slot that will stay empty. It is then counted together with the build failures and needs no separate counter.

Applying is the third stage. refs[i].ApplyMesh(om) is called bare inside an iterator, so an exception ends the ApplyMeshes coroutine. The slots still waiting are never taken, and the code that comes after the pass probably never runs. A try around that one call is enough. C# forbids a yield inside a try that has a catch, but the call contains no yield, so guarding only this statement is legal and leaves the frame budget logic alone.

A mesh that was built but could not be applied must not be added to Failed. Its slot was filled and has already been taken, so counting it there as well would bring the loop to an end one reference early and leave some other mesh unapplied. That is why I want a separate count for it, ApplyFailed, touched only on the main thread. It plays no part in the end condition and is only read once both passes are over.

Stopping a worker deserves care, since Stop calls Abort and the abort arrives as an exception that catch(System.Exception) also sees. At first sight a catch inside the loop looks as if it would swallow the abort and carry on with the next builder. It does not, because the runtime raises a ThreadAbortException again at the end of the catch block, even when the block returns. The worker still ends and the abort is still logged as it is now. A comment should say so, because the next reader will ask the same question.

For the messages, I keep the existing text, the exception's message followed by its stack trace, at all three stages. Now that several tiles in a group can fail independently, there can be several such errors, and the closing line "setup of N meshes" gives no hint that some are missing. I add one further line after it, only when the total is above zero. A plain Debug.Log suffices, as the errors have already been raised individually. A builder that returns nothing gets an error of its own, since it has no exception to report.

For whoever uses the class, a clean level behaves as before, with the same slots, a count of 0 and no extra line. What changes is confined to levels with a bad tile: more meshes appear, and an exception from preparing or applying shows up as a logged error and no longer escapes. The mesh tests already give an owner a reference they call broken, so I expect that path to matter. One corner remains modest: if PrepareForThreading itself returned null, that tile would only appear in the closing count, without an error line.

A test should put a failing reference between two sound ones, because one whose builder throws at the end would pass even today. It should check that both neighbours receive their meshes and that OnLevelRebuild arrives, once for each of the three stages. A fourth case with a builder returning null should check that the rebuild finishes at all. For three references with one failure, the closing line should read "1 of 3 meshes could not be rebuilt", and with no failure it should be absent.

@@ -5,8 +5,9 @@
  * RegisterAwakeListener, or starts Apply with the camera found by name. Apply splits the
  * references into those inside the camera frustum and the rest, and starts one ThreadWorker for
  * each group. It applies the priority group first, then the rest, broadcasting OnLevelPrioRebuild
- * and finally OnLevelRebuild. The running workers are kept in currentThreads so that OnDestroy can
- * abort them.
+ * and finally OnLevelRebuild. A reference whose mesh cannot be prepared, built or applied is logged
+ * and passed over, so the others still get theirs and the broadcasts still go out. The running
+ * workers are kept in currentThreads so that OnDestroy can abort them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,8 +70,17 @@
 	{
 		private Thread thread;
 
-		/// <summary>How many slots a failed builder left empty; set when the worker ends.</summary>
+		/// <summary>
+		/// How many slots stay empty because their mesh could not be prepared or built; set when
+		/// the worker ends.
+		/// </summary>
 		public volatile int Failed;
+
+		/// <summary>
+		/// How many built meshes could not be applied. Only the main thread touches it. Their
+		/// slots were filled, so they must not be counted in Failed as well.
+		/// </summary>
+		public int ApplyFailed;
 
 		public ThreadWorker(Stopwatch clock, List<TileMeshReference> inRefs, TileBaking.OutMesh[] outMeshes)
 		{
@@ -78,7 +88,7 @@
 			// calls the returned closures.
 			List<TileMeshReference.PrepareMeshFunc> builders = new List<TileMeshReference.PrepareMeshFunc>(inRefs.Count);
 			for (int i = 0; i < inRefs.Count; i++) {
-				builders.Add (inRefs [i].PrepareForThreading ());
+				builders.Add (Prepare (inRefs [i]));
 			}
 
 			thread = new Thread(()=> {
@@ -88,26 +98,59 @@
 		}
 
 		/// <summary>
-		/// Result i goes to slot i, which ApplyMeshes polls. An exception is logged and leaves the
-		/// later slots empty; their count is returned.
-		/// </summary>
-		private static int ThreadFunc(Stopwatch clock, List<TileMeshReference.PrepareMeshFunc> inRefs, TileBaking.OutMesh[] outMeshes)
-		{
-			clock.Start ();
-			int i = 0;
+		/// Runs on the calling thread. An exception is logged and gives null, which keeps its place
+		/// in the list of builders so that the later ones still match their slots.
+		/// </summary>
+		private static TileMeshReference.PrepareMeshFunc Prepare(TileMeshReference reference)
+		{
 			try {
-				for (; i < inRefs.Count; i++) {
-					TileBaking.OutMesh om = inRefs [i] ();
-					outMeshes [i] = om;
-				}
+				return reference.PrepareForThreading ();
 			} catch(System.Exception ex)
 			{
 				Debug.LogError (ex.Message + "\n" + ex.StackTrace);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Runs on the worker thread. Returns null when there is no mesh for the slot: the
+		/// reference could not be prepared, or its builder threw or returned nothing.
+		/// </summary>
+		private static TileBaking.OutMesh Build(TileMeshReference.PrepareMeshFunc builder)
+		{
+			if(builder == null) return null;
+			try {
+				TileBaking.OutMesh om = builder ();
+				if(om == null) Debug.LogError ("Tile mesh builder returned no mesh");
+				return om;
+			} catch(System.Exception ex)
+			{
+				// The abort from Stop is caught here too, but the runtime raises it again at the
+				// end of this block, so it still ends the worker.
+				Debug.LogError (ex.Message + "\n" + ex.StackTrace);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Result i goes to slot i, which ApplyMeshes polls. A reference without a mesh leaves only
+		/// its own slot empty; the number of such slots is returned.
+		/// </summary>
+		private static int ThreadFunc(Stopwatch clock, List<TileMeshReference.PrepareMeshFunc> inRefs, TileBaking.OutMesh[] outMeshes)
+		{
+			clock.Start ();
+			int failed = 0;
+			for (int i = 0; i < inRefs.Count; i++) {
+				TileBaking.OutMesh om = Build (inRefs [i]);
+				if(om != null)
+					outMeshes [i] = om;
+				else
+					failed++;
 			}
 			clock.Stop ();
-			// For example, ten builders with index 6 throwing leave i at 6, so slots 0 to 5 are
-			// filled and 4 is returned.
-			return inRefs.Count - i;
+			// For example, ten builders with only index 6 throwing leave slot 6 empty, fill the
+			// other nine and return 1.
+			return failed;
 		}
 
 		public void Stop()
@@ -128,6 +171,8 @@
 	/// refCounter counts the references not yet applied, and the loop ends once that count falls to
 	/// the number the worker will never fill. Failed stays 0 until the thread ends, so with 10
 	/// references and 4 failures the loop keeps polling at 4 left until Failed becomes 4.
+	/// A mesh that was built but cannot be applied counts as done here; it is logged and added to
+	/// the worker's ApplyFailed, and the loop goes on with the next slot.
 	/// </summary>
 	private static IEnumerator ApplyMeshes(Stopwatch clock, List<TileMeshReference> refs, TileBaking.OutMesh[] meshes, ThreadWorker worker, int frameTime)
 	{
@@ -158,7 +203,14 @@
 					// The slot is cleared before applying, so each mesh is taken only once and
 					// AnyDone sees only new results.
 					meshes[i] = null;
-					refs[i].ApplyMesh(om);
+					// Only this call is guarded: a try with a catch may not contain a yield.
+					try {
+						refs[i].ApplyMesh(om);
+					} catch(System.Exception ex)
+					{
+						Debug.LogError (ex.Message + "\n" + ex.StackTrace);
+						worker.ApplyFailed++;
+					}
 				}
 			}
 		}
@@ -228,6 +280,15 @@
 		frameCnt = Time.frameCount - frameCnt;
 		Debug.Log ("setup of " + refs.Length + " meshes took " + frameCnt + " frames (" + prioRefs.Count + " meshes in priority). Threads finished in "+ prioClock.ElapsedMilliseconds + ", " + secClock.ElapsedMilliseconds + " ms");
 
+		// Both passes are over, so the counts of both workers are final. Each failure was already
+		// logged as an error when it happened.
+		int missing = prioWorker.Failed + prioWorker.ApplyFailed;
+		missing += secWorker.Failed + secWorker.ApplyFailed;
+		if(missing > 0)
+		{
+			Debug.Log (missing + " of " + refs.Length + " meshes could not be rebuilt");
+		}
+
 		GameObjectUtility.BroadcastToAll("OnLevelRebuild", null);
 	}
 
